The bone picker's input lock misbehaves around a deposit. If a bone is dropped on the tray while the mouse is still held, releasing the mouse before the tray finishes moving is ignored. The picker is left over the tray at the enlarged click scale and rotation, with its idle pulse paused. A press made during the lock still enlarges and rotates the picker, and nothing ever undoes it. After the third deposit, input also unlocks briefly before the exit sequence. Every press should be released cleanly, and input should stay locked from the final deposit on.

Today `isDragging` is the only input lock, and only two handlers respect it. `OnMouseDrag` and `OnMouseUp` both return at once while it is true. `OnMouseDown` does not check it at all. During a drag, a deposit on the tray sets `isDragging = true` and `isCollided = false`. It then starts a 0.5 s tray tween whose oncomplete calls `EnableDrag`. The mouse is usually still held at that moment, because the deposit happens inside `OnMouseDrag`.

Take a deposit that happens while the button is down, with the release coming before the tween ends. `OnMouseUp` sees `isDragging` true and returns. The picker keeps the 1.2 scale that `OnMouseDown` set and the rotation toward `rotationDegree_OnClick`. It stays wherever it was dropped, over the tray, and its `ScaleTo` pulse stays paused. If the user holds on past the tween, the release happens after `EnableDrag` and snaps the picker back correctly. So the outcome depends on how long the button is held. That is the main bug: the lock was meant to stop the picker following the mouse, not to swallow the release of a press that was already accepted.

The reverse case is also wrong. A fresh press made during the lock runs `OnMouseDown` fully. It plays the sound, sends `targetFunctionOnClick`, overwrites `startPosition` with the current position, pauses the pulse and scales or rotates the picker. Its matching `OnMouseUp` then returns early, so none of that is undone.

I want each press treated as one unit. I will add a private `isPressed` flag. `OnMouseDown` returns at once while locked; otherwise it sets the flag. `OnMouseUp` acts only when the flag is set, clears it, and then always restores rotation and scale. `OnMouseDrag` needs the flag too. Without it, a press refused during the lock would start dragging with a stale `offset` and `startPosition` as soon as `EnableDrag` cleared the lock while the button was still down. I considered making `OnMouseUp` simply ignore `isDragging`. But then a release after a refused press would "restore" the picker and snap it to a `startPosition` that press never recorded. The flag ties each release to the press that set things up.

The third deposit needs separate handling. `MoveBonePickerOut` waits 1 s before locking input, and its comment admits that `EnableDrag` fires at about 0.5 s first. That leaves roughly half a second in which the picker can be grabbed and dragged again, even though the tray collider is already disabled and the exit sequence has begun. The cleanest fix is for `EnableDrag` to unlock only while `bonesPicked < 3`. I prefer this to building a second tween hash without the oncomplete, because the rule then lives in one place. The comments on the deposit branch and in the coroutine must say the lock now holds from the final deposit. Setting `isDragging` again in the coroutine stays, and it is harmless.

Release after the final deposit is the one place where snapping back would be wrong. The coroutine enables the `moveTo` component at 1 s, and yanking the picker to `startPosition` while it slides out could fight that motion. So `OnMouseUp` restores rotation and scale in every case. It snaps back and resumes the pulse only when `!isCollided && bonesPicked < 3`, so after the third deposit the picker stays put and is carried off from where it was. The path where a bone is held (`isCollided` true) keeps its current behaviour.

Two examples. First, a deposit happens 0.3 s into a press and the release comes at 0.4 s. Today the picker stays over the tray at scale 1.2 and rotated, with the pulse paused. Afterwards, `isPressed` is true, so the release sets scale to 1, restores `startRotation`, puts the picker back at `startPosition` and resumes `ScaleTo`. Second, the third deposit happens and the button is released 0.7 s later. Today `EnableDrag` has already unlocked at 0.5 s, so the picker snaps back and can be pressed and dragged again before the coroutine relocks it. Afterwards, input stays locked throughout. The release resets scale and rotation without moving the picker, and a new press is refused.

A test should pin down four things. It should press, drag onto a bone, drag onto the tray, release without calling `EnableDrag`, and check that scale is 1 and position equals the pre-press position. It should press while `isDragging` is set and check that scale and `startPosition` are untouched. After three deposits, calling `EnableDrag` should leave `isDragging` true. The existing sequence of press, drag to bone, drag to tray, `EnableDrag` should still deactivate each bone and show its tray copy, since it goes through `OnMouseDown` before each drag.

@@ -29,10 +29,15 @@
 	/// </summary>
 	public float XPos_moveOnActive,rotationDegree_OnClick,delayTime,time;
 	/// <summary>
-	/// isDragging acts as an input lock rather than a drag state: while it is true, OnMouseDrag and
-	/// OnMouseUp return at once.
+	/// isDragging acts as an input lock rather than a drag state: while it is true, OnMouseDown
+	/// refuses a new press and OnMouseDrag returns at once. A press that was accepted is still
+	/// released normally by OnMouseUp even if the lock was set during it.
 	/// </summary>
 	public bool isDragging,rotateFlag,sizeFlag,changeToolFlag;
+	/// <summary>
+	/// True between an accepted OnMouseDown and its OnMouseUp.
+	/// </summary>
+	private bool isPressed;
 	private Vector3 startPosition;
 	/// <summary>
 	/// Counts deposits and indexes BoneInTray: deposit n shows BoneInTray[n-1].
@@ -58,6 +63,12 @@
 	
 	void OnMouseDown()
 	{
+		// A press that starts while input is locked is ignored entirely, so it cannot scale,
+		// rotate or pause the picker, or overwrite startPosition, without a matching release.
+		if(isDragging)
+			return;
+
+		isPressed = true;
 		gameObject.GetComponent <AudioSource>().Play();
 
 		startPosition = gameObject.transform.position;
@@ -95,16 +106,20 @@
 	
 	void OnMouseUp ()
 	{
-		if(isDragging)
+		if(!isPressed)
 			return;
 
-		// Release restores rotation and scale. A picker holding a bone (isCollided) stays where it
-		// was dropped with its pulse still paused; otherwise it snaps back to startPosition.
+		isPressed = false;
+
+		// Release restores rotation and scale even when a deposit locked input during the press.
+		// A picker holding a bone (isCollided) stays where it was dropped with its pulse still
+		// paused, and after the third deposit it stays put for the exit move; otherwise it snaps
+		// back to startPosition.
 		gameObject.transform.rotation = startRotation;
 		gameObject.transform.localScale = new Vector3(1f , 1f );
 
 
-		if(!isCollided)
+		if(!isCollided && bonesPicked < 3)
 		{
 			gameObject.transform.position = startPosition;
 			iTween.Resume(gameObject, "ScaleTo");
@@ -113,7 +128,7 @@
 
 	void OnMouseDrag()
 	{
-		if(isDragging)
+		if(isDragging || !isPressed)
 			return;
 
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
@@ -152,7 +167,7 @@
 				if (collidingObject.GetComponent <BoxCollider>().bounds.Intersects(BoneCureScene_Objects.tray.GetComponent <BoxCollider>().bounds))
 				{
 					// Locks input until the tray tween completes and its oncomplete calls
-					// EnableDrag.
+					// EnableDrag; after the third deposit the lock stays for the exit sequence.
 					isDragging = true;
 					isCollided = false;
 					bonesPicked ++;
@@ -178,13 +193,15 @@
 
 	public void EnableDrag()
 	{
-		isDragging = false;
+		// Once three bones are deposited the picker is leaving, so input stays locked.
+		if(bonesPicked < 3)
+			isDragging = false;
 	}
 
 	IEnumerator MoveBonePickerOut()
 	{
-		// The tray tween's EnableDrag fires at about 0.5 s, so the lock set 1 s in is the one that
-		// stays.
+		// EnableDrag leaves the lock in place after the third deposit, so input stays locked from
+		// that deposit onward; setting it again here keeps the exit sequence explicit.
 		yield return new WaitForSeconds(1);
 
 		isDragging = true;
